The critical error dialog is handed the error text but never displays it, so the user faces an empty history and cannot tell what failed. The error should be visible in full, with readable line breaks, when the dialog opens, and a report should describe it.

The constructor takes the_error and copies it into the Error field, and there it stops: the next assignments move on to Program, FormPath and URL. The history list therefore opens with nothing in it. Since the read-only text box mirrors the selected history entry, it stays blank as well. For a dialog whose whole purpose is to announce a failure, that is the one piece of information that must not be missing.

I add the error as a history entry and select it, rather than writing to the text box directly. The existing SelectedIndexChanged handler then fills the text box, and the list and the text agree from the start. Writing only to the text box would leave the list empty, and splitting the error into one entry per line would mirror only a single line at a time. The call can sit right after Error is assigned, because it needs only that field and the controls. FormMain assigns DoReport and DoUpdate after construction, and neither callback is involved here.

A multiline text box on Windows breaks lines at a carriage return plus line feed, while text that has passed through a service can probably arrive with bare line feeds. I bring both forms to the same ending. Given "Load failed\nFile missing", today Error holds the string and both controls are blank; afterwards the list has one entry at index 0 and the text box shows two lines. Text that already uses "\r\n" keeps exactly that and gains no doubled breaks.

A null or empty error adds no entry, so the dialog opens blank as it does now, and Items.Add never receives null. One consequence is deliberate: the description a report sends follows the text box, so it now carries the error by default. A test should pin down the single selected entry, the mirrored text for both line endings, and the empty list for an empty error.

@@ -80,6 +80,10 @@
 			Error			= the_error;
 			Program     = program;
 
+			// show the error.
+
+			ShowError();
+
 			FormPath		= form_path;	
 			URL			= url;
 			TimeOut	   = timeout;
@@ -209,6 +213,22 @@
 		#endregion
 
 		/// <summary>
+		/// Adds the error to the history list and selects it, so that the text box, and with it the
+		/// description a report sends, carries the error. An empty error adds no entry.
+		/// </summary>
+		private void ShowError()
+		{
+			string	the_text;
+
+			if ( Error != null && Error.Length > 0 )
+			{
+				// The text box only breaks lines at "\r\n", so bare line feeds are expanded.
+				the_text = Error.Replace("\r\n","\n").Replace("\n","\r\n");
+				ListHistory.SelectedIndex = ListHistory.Items.Add(the_text);
+			}
+		}
+
+		/// <summary>
 		/// Mirrors the selected history entry into the read-only text box; a SelectedIndex of -1
 		/// clears it.
 		/// </summary>
